A parameter on a command cannot be swapped for another with the same Id. Assigning to its slot in the parameter list is rejected as a duplicate, even though the only clash is with the entry being replaced. A caller who wants to rerun a command with a rebuilt parameter has to remove the old one and insert the new one, finding the position by hand.

Let a parameter be replaced in place by one with the same Id. Also let callers look up a parameter by Id, and store one by Id whether or not it is already there. Real duplicates must still be refused.

The list setter in DbParameterCollection runs its duplicate check over every entry, including the one at the index being assigned. The comment above the check says so outright: replacing a parameter with one of the same Id throws. That is stricter than the rule the class summary states, which is only that Ids stay unique regardless of case. Once the assignment is done, the old entry is gone and the list holds that Id once.

Take a list with "@id" at position 0 and "@name" at position 1. Assigning a new parameter "@ID" to position 0 today makes the Any call match the outgoing "@id", and the setter throws ArgumentOutOfRangeException for "value". So the one replacement a caller is most likely to want, the same parameter with a different type or value index, is the one that always fails. Only a replacement whose Id matches nothing in the list gets past this check.

The way round it is to remove the entry and insert the new one at the same position. That takes two steps where one is meant, and if the new parameter is then refused, the old one is already lost. It also needs the position, and the list offers only IndexOf on a parameter object, not on an Id. I know the SQL builder in this program already searches Parameters with FirstOrDefault on ValueIndex, so searching the list from outside is an established need, but nothing equivalent exists for the Id, which is the key the list itself enforces.

I want one lookup by Id inside the collection, IndexOfId, which walks the list and compares with StringComparison.OrdinalIgnoreCase, the comparison the setter already uses. It returns -1 when there is no match, like IndexOf. The setter then asks where the Id already lives and refuses only if that is somewhere other than index. In the example, "@ID" assigned to position 0 gives existing as 0, equal to index, so the code goes on to ValidateParameter. Assigning "@id" to position 1 gives existing as 0, which differs from 1, and it throws the same exception as now.

An index outside the list needs a thought. Assigning "@id" to position 5 of that list still finds the Id at 0, which is not 5, so the duplicate exception comes first just as it does today. A new Id at position 5 gets past the check both before and after, so nothing shifts there either. The null check on value stays ahead of the lookup, so reading value.Id is safe.

Stopping at the first match relies on the list never holding the same Id twice, which is what the class summary promises. If a parameter's Id can be changed after it is stored, that promise could be broken from outside, and the first match might then hide a second. Whether Id is settable still has to be checked, but such a list would already be in breach of its own rule, so I do not want to complicate the setter for it.

On the command itself I add two public methods. FindParameter returns the stored parameter for an Id, or null when there is none, so asking for "@NAME" in the example returns the "@name" entry. AddOrReplaceParameter takes a parameter, replaces the entry with the same Id at its present position, or appends it when the Id is new, and returns true only when something was replaced. Keeping the position matters because a driver may bind by order, and a remove followed by an append would move the parameter to the end.

AddOrReplaceParameter goes through the collection's own Add and setter and never touches the inner list. That way driver validation and the request for a fresh preparation apply on both routes, as the summary describes for every successful change. Its cost is that a refusal carries the collection's argument name, not "parameter"; only the null check at the top uses the method's own name. I accept that, since repeating the validation on the command would be worse.

To reach IndexOfId the command needs m_parameters declared as DbParameterCollection instead of IList. The field is private and the class is a private nested one, so this does not leak, and the public Parameters property can go on returning it as IList. I prefer this to casting inside each method. Putting the lookup in an extension on IList is another option, but it would place the matching rule outside the class that owns it.

Tests should pin the setter first: the same Id in another case at its own index succeeds and marks the command for preparation, while the same Id at another index still throws and leaves the list untouched. For the new methods, they should cover a lookup that differs only in case, a lookup that finds nothing, an append returning false, and a replacement returning true with the count and position unchanged. A replacement that ValidateParameter refuses should leave the old parameter in place. A run against the SQLite command would be worth having too, since its preparation probably binds by what it finds in the list.

@@ -22,7 +22,7 @@
         /// Holds a DbParameterCollection, so every change to the list goes through its checks and
         /// marks the command for preparation.
         /// </summary>
-        private IList<DbParameter> m_parameters;
+        private DbParameterCollection m_parameters;
         /// <summary>
         /// False at construction; set by NeedPrepare and cleared only after DoPrepare succeeds.
         /// </summary>
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Parameter list that keeps Ids unique regardless of case and lets the command validate
-        /// each parameter before storing it. Every successful change calls NeedPrepare.
+        /// each parameter before storing it. An entry may be replaced in place by one with the same
+        /// Id. Every successful change calls NeedPrepare.
         /// </summary>
         private class DbParameterCollection : IList<DbParameter>
         {
@@ -87,6 +88,20 @@
             public int IndexOf(DbParameter item)
             {
                 return m_list.IndexOf(item);
+            }
+
+            /// <summary>
+            /// Position of the parameter whose Id matches regardless of case, or -1 when there is
+            /// none.
+            /// </summary>
+            public int IndexOfId(string id)
+            {
+                for (int i = 0; i < m_list.Count; i++)
+                {
+                    if (string.Equals(m_list[i].Id, id, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                return -1;
             }
 
             public void Insert(int index, DbParameter item)
@@ -116,9 +131,10 @@
                 {
                     if (value == null)
                         throw new ArgumentNullException("value");
-                    // The duplicate check covers the whole list, including the entry at index, so
-                    // replacing a parameter with one of the same Id throws.
-                    if (m_list.Any(x => string.Equals(x.Id, value.Id, StringComparison.OrdinalIgnoreCase)))
+                    // Only an entry at another position counts as a duplicate. The entry at index
+                    // is the one being replaced, so the new parameter may share its Id.
+                    var existing = IndexOfId(value.Id);
+                    if ((existing >= 0) && (existing != index))
                         throw new ArgumentOutOfRangeException("value");
                     if (!m_parent.ValidateParameter(value))
                         throw new ArgumentOutOfRangeException("value");
@@ -185,6 +201,36 @@
             {
                 return GetEnumerator();
             }
+        }
+
+        /// <summary>
+        /// Returns the stored parameter whose Id matches regardless of case, or null when there is
+        /// none.
+        /// </summary>
+        public DbParameter FindParameter(string id)
+        {
+            var index = m_parameters.IndexOfId(id);
+            return (index >= 0) ? m_parameters[index] : null;
+        }
+
+        /// <summary>
+        /// Puts the parameter in place of the one with the same Id, keeping its position, or
+        /// appends it when the Id is new. Returns true if a parameter was replaced.
+        /// </summary>
+        public bool AddOrReplaceParameter(DbParameter parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+
+            // Both routes go through the collection, so its checks and NeedPrepare still apply.
+            var index = m_parameters.IndexOfId(parameter.Id);
+            if (index < 0)
+            {
+                m_parameters.Add(parameter);
+                return false;
+            }
+            m_parameters[index] = parameter;
+            return true;
         }
 
         /// <summary>
